When OK is pressed in the settings dialog and saving fails, the error is shown and the dialog stays open, but the new folders and layouts have already been written into the shared application settings in memory. If the user then cancels, the main window keeps searching with values that were never stored, and on the next start it silently goes back to the old ones. A failed save should leave the settings in use exactly as they were before OK. The user's entries should stay in the dialog so they can retry.

Today btnOk_Click copies the two trimmed folder texts and the two layout choices straight into appSetting and then calls appSetting.Save(). appSetting is Properties.Settings.Default, one shared instance for the whole process. So the assignments change what every reader of the settings sees the moment they run, not when the save succeeds. If Save throws, the catch shows the error through misc.Share.errMsgBox and the dialog stays open, as its comment promises. Nothing undoes the four assignments, though.

That is the bug. The main window creates this dialog and then probably reads the settings again through checkSetting, and search uses them to build paths. Suppose the user dismisses the dialog after a failed save. Memory then holds the new folder and layout, while the settings file still holds the old ones. Reopening the dialog makes it worse: the constructor loads the text boxes from appSetting, so it shows the unsaved values as if they were stored.

Take one example. Suppose strIdDir is stored as D:\pacs\id with iIdPath 1. The user types E:\new, picks layout 2, and Save throws because the user configuration cannot be written. Under the present lines, after the error and a cancel, appSetting.strIdDir is E:\new and iIdPath is 2 for the rest of the session. After a restart it is D:\pacs\id and 1 again. Under the new lines, the catch puts back D:\pacs\id and 1, so memory matches the file. The text boxes still read E:\new, and rdBIdPath2 is still checked, so the user can fix the cause and press OK again.

The code suggests two ways to restore state. The first is appSetting.Reload(), which re-reads everything from storage. I don't want that. It throws away every unsaved change to any property of the shared instance, including ones the main window may have set for its own reasons, and it can hit the same storage problem that just made Save fail. The second is to remember the four values this handler is about to overwrite and write exactly those back. That touches only what the dialog owns, it needs no I/O, and it cannot fail for the same reason Save did. I go with that.

I capture strIdDir, iIdPath, strDateDir and iDatePath into locals before the try, so the snapshot is taken before any assignment. The restore then works no matter which statement throws. I type the layout copies as int, matching how the handler assigns them from the conditional 2 : 1. Restoring the raw loaded value also matters for odd stored layouts. If iIdPath was stored as 0, the constructor shows layout 1, and a failed OK that had written 1 now puts 0 back. That is still what the file holds, and the rollback should reproduce storage, not the dialog's normalised view of it.

One edge case needs a guard. The try also covers setting DialogResult, which comes after Save. If anything threw after a successful Save, rolling back would put memory out of step with a file that already holds the new values. So I set a flag, bSaved, right after Save returns, and the catch restores only while it is still false. In that rare later failure, memory and storage already agree on the new values, and the error is shown as before. Keeping DialogResult inside the same try keeps the existing rule that every exception in the handler goes through errMsgBox and never escapes.

Nothing else changes. The values still stored are only 1 or 2 for the layouts, and the folders are still trimmed. The dialog still closes only when DialogResult is set. Error display still goes through the same call, and the settings format is untouched. The comment above DialogResult stays true: if Save throws, that line is skipped and the dialog stays open. The file header, though, speaks only of showing the error and staying open, and the class summary says nothing about a failed save. I extend both to say that a failed save also puts the previous values back, because appSetting is shared. In the constructor I add a short note that appSetting now holds what is stored, so the fields on reopening are real stored values.

A caller would notice exactly one thing. After a failed OK, Properties.Settings.Default reports the old folders and layouts instead of the user's unsaved entries. The main window's construction of the dialog works as before, and a successful OK behaves exactly as it does now.

A test should force Save to throw. It could point the user configuration at a read-only location or swap in a provider that throws. The test then presses OK with changed fields and checks three things: the four settings equal their values from before, the dialog's DialogResult is not OK, and the text boxes and radio buttons still show what was entered. A second case should pin the success path, with all four values stored and the dialog result OK. A third should pin that a stored layout of 0 comes back as 0 after a failed save, not as 1.

Restoring inside the catch means four property assignments run before the message box. Those are plain in-memory sets on the settings object and are not expected to throw. I keep them ahead of errMsgBox so the shared state is already consistent while the error is on screen.

@@ -2,7 +2,8 @@
  * Loads the saved folders and layouts into the controls when the dialog is built, lets each browse
  * button replace its text box through a folder picker, and on OK writes the trimmed values back
  * and closes the dialog. Exceptions from browsing or saving are shown by misc.Share.errMsgBox and
- * leave the dialog open.
+ * leave the dialog open; a failed save also puts the previous values back into the shared
+ * settings, so nothing that reads them sees values that were never stored.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     /// 設定ダイアログ。The two archive folders and their layouts that FormMain.search reads: by
     /// patient ID (iIdPath 1: folder\ID, 2: folder\first two ID characters\ID) and by study date
     /// (iDatePath 1: folder\yyyyMMdd, 2: folder\yyyy\MM\dd). OK saves them; FormMain.checkSetting
-    /// reads them back.
+    /// reads them back. appSetting is the shared Settings.Default instance, so a save that fails
+    /// must not leave the unsaved values in it.
     /// </summary>
     public partial class FormSetting : Form
     {
@@ -23,6 +25,8 @@
         {
             InitializeComponent();
 
+            // btnOk_Click rolls back a failed save, so appSetting holds the stored values here and
+            // reopening the dialog after such a failure shows what is really saved.
             txtBIdDir.Text = appSetting.strIdDir;
             // Any stored layout other than 2, including 0 or an unexpected number, shows as layout
             // 1, and exactly one button of each pair ends up checked.
@@ -69,6 +73,13 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The values in effect before OK, put back if the save fails so that appSetting keeps
+            // matching what is stored.
+            string strOldIdDir = appSetting.strIdDir;
+            int iOldIdPath = appSetting.iIdPath;
+            string strOldDateDir = appSetting.strDateDir;
+            int iOldDatePath = appSetting.iDatePath;
+            bool bSaved = false;
             try
             {
                 appSetting.strIdDir = txtBIdDir.Text.Trim();
@@ -77,6 +88,7 @@
                 appSetting.strDateDir = txtBDateDir.Text.Trim();
                 appSetting.iDatePath = rdBDatePath2.Checked ? 2 : 1;
                 appSetting.Save();
+                bSaved = true;
 
                 // Setting DialogResult closes the modal dialog; if Save throws, this line is
                 // skipped, so the dialog stays open after the error is shown.
@@ -84,6 +96,16 @@
             }
             catch (Exception ex)
             {
+                // Roll back only when the new values were not stored; an exception after Save
+                // leaves memory and the stored settings in agreement already. The text boxes and
+                // radio buttons keep the user's entries so OK can be tried again.
+                if (!bSaved)
+                {
+                    appSetting.strIdDir = strOldIdDir;
+                    appSetting.iIdPath = iOldIdPath;
+                    appSetting.strDateDir = strOldDateDir;
+                    appSetting.iDatePath = iOldDatePath;
+                }
                 misc.Share.errMsgBox(this, ex);
             }
         }
